The program can only be driven line by line from standard input, so a sequence of steps such as setting prefs, pressing keys and clicking buttons has to be piped in whole every time and cannot be reused or combined. There is also no way to annotate such a sequence: a blank line is reported as not understood, and a line like "# open options" is taken for a click on an object. Commands should be runnable from a file, either named on the command line or from a "run <path>" command. Blank lines and lines starting with # should be ignored everywhere.

Today Main starts the menu scene, prints the screen, and then feeds each line of standard input to Run and prints the screen again. Run splits the line on spaces and picks a branch by the first word and the word count: "key", "wait", "pref" and "load" have their own forms, any other line of two or more words goes to Click, and anything shorter gets "not understood: " followed by the line. Nothing else reads commands, so a recorded sequence of steps exists only as whatever is piped in.

Two things follow from that. The first is that a useful sequence, such as setting a few prefs and walking into a submenu, cannot be kept in a file and invoked by name, or built from smaller sequences. The second is that there is no room for notes. A blank line splits into no words and lands in the last branch, so it prints "not understood: " and then a full screen. A note such as "# go to options" splits into four words and reaches Click. The last word "options" does not parse as an int, so end is 4, the name becomes "# go to", GameObject.Find returns nothing, and the output is "no object here named # go to".

I want three things. Run should treat a blank line, or one whose first non-space character is #, as a note that does nothing. Run should understand "run <path>" and carry out every command in that file. Main should accept a third argument naming a script to run right after Start and before the first screen is printed. The first two arguments, the button type and mode, keep their meaning and defaults, because Start is called exactly as before.

The note test lives in a small helper, IsNote, that trims the line and checks for emptiness or a leading '#'. Run consults it first and returns silently. Main consults it as well, so that a blank line typed at the console does not reprint the screen. The script reader consults it too, so notes are not echoed. I keep Run's signature as a void method taking a string. Callers elsewhere probably use it as a plain statement after Start, and they keep working. The only differences they could see are that an empty or #-led line no longer prints "not understood" or "no object here named", and that a line whose first word is "run" now runs a script, which is exactly what is asked.

For "run", the branch has to come before the catch-all Click branch, and it takes any line of two or more words whose first word is "run". I take the path from the trimmed line after the word itself rather than joining the split words. Joining would collapse repeated spaces inside a path, while the substring keeps it as typed. This does shadow a click on an object literally named "run". The "load" branch already shadows an object named "load" in the same way, so the command words are treated as reserved.

Inside a script, each non-note line is echoed as "> " plus the trimmed line and then handed to Run. The echo matters because Run's messages, such as "no object here named ..." or an exception from an invoked method, would otherwise appear with no hint of which script line caused them. I considered printing the whole screen after every script line, as Main does for typed lines. I prefer one screen after the whole script, printed by Main's existing Print call after the "run" line. That way one command typed still yields one screen, and a script acts as a single compound step. If someone wants a screen per step, they can pipe the lines instead.

A script can name itself, or two scripts can name each other, and without a limit that recurses until the stack overflows. I keep a static depth counter, raised just before a try and lowered in its finally, so an exception escaping a command cannot leave it raised. When the depth has already reached MaxScriptDepth, which is 8, the run is refused with "scripts nested too deep at " and the path. Scripts at depths 0 through 7 still run, which allows far more nesting than any real use needs. The limit exists only to turn a runaway loop into a message.

Reading the file can fail in ordinary ways: the file is missing, the path is a directory, or access is denied. File.ReadAllLines reports these as IOException or UnauthorizedAccessException. I catch those two and print "no script could be read at " with the path, then carry on, much as Click prints "no object here named" instead of throwing. A path with characters the platform rejects raises an argument exception, and I leave that uncaught, since that is a malformed command rather than a missing file. Because the file is read whole before any line runs, a script that fails to read does nothing at all, rather than running half.

The third Main argument goes through the same RunScript. Its echoed lines and messages therefore come out before the first "-- screen --", and the first screen shows the state after the script. When the argument is absent, Main behaves as before: Start, Print, then the input loop. This requires System.IO for File and IOException, so I add that using. I also extend the class summary to mention the script argument and the skipped note lines, and I put a short comment above Run listing its command forms, since that list now has one more entry.

Worked through with values: "run missing.txt" currently becomes words ["run", "missing.txt"]. It is not key, wait, pref or load, so it reaches Click with end 2 and name "run", and prints "no object here named run". With the new lines it prints "no script could be read at missing.txt". Suppose a file steps.txt holds "# open the options", a blank line, and "key Escape". With the new lines, "run steps.txt" echoes only "> key Escape", presses Escape through Engine.Press, and Main then prints one screen. Under the present lines the same three lines piped in would print "no object here named # open the", then "not understood: ", then press Escape, with three screens between them.

Tests should pin down several things. Run("") and Run("   # anything") print nothing and change nothing. "run" on a missing path prints the could-not-read message and leaves the screen as it was. A script whose lines set a pref and load "Menu" has the same effect as running those lines one by one, with each line echoed. A script that runs itself stops with the nesting message after eight levels instead of crashing. Existing calls that pass "pref ..." lines or ordinary commands after Start should behave exactly as today.

Finally, the commands that scripts contain go through the same Run as typed ones, so Engine.Frame is still run by "load" and by every successful click. No timing changes, and "wait" inside a script advances time just as it does when typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,16 +10,21 @@
 /// <summary>
 /// Plays the engine's part: loads the scene "Menu", then reads commands from standard input, one a
 /// line, and prints the screen after each. Its arguments set the More Games and Vote buttons' type
-/// and mode, as the inspector does.
+/// and mode, as the inspector does; a third names a script of commands to run before the input.
+/// Blank lines and lines that begin with # are notes and are passed over.
 /// </summary>
 public static class Program {
 
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? (ButtonsType)Enum.Parse(typeof(ButtonsType), args [0]) : ButtonsType.Show,
 			args.Length > 1 ? (ButtonsMode)Enum.Parse(typeof(ButtonsMode), args [1]) : ButtonsMode.OnlyMoreButton);
+		if (args.Length > 2)
+			RunScript(args [2]);
 		Print();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
+			if (IsNote(line))
+				continue;
 			Run(line);
 			Print();
 		}
@@ -31,7 +37,11 @@
 		Engine.Frame();
 	}
 
+	// "key <KeyCode>", "wait <seconds>", "pref <key> <value>", "load <scene>", "run <path>" or a
+	// click; a note does nothing.
 	public static void Run(string line) {
+		if (IsNote(line))
+			return;
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
 		if (words.Length == 2 && words [0] == "key" && Enum.IsDefined(typeof(KeyCode), words [1])) {
@@ -43,11 +53,53 @@
 		} else if (words.Length == 2 && words [0] == "load") {
 			Application.LoadLevel(words [1]);
 			Engine.Frame();
+		} else if (words.Length >= 2 && words [0] == "run") {
+			RunScript(line.Trim().Substring(words [0].Length).Trim());
 		} else if (words.Length >= 2) {
 			Click(words);
 		} else {
 			Console.WriteLine("not understood: " + line);
 		}
+	}
+
+	// Depth of the scripts now running; a script that runs itself is stopped here.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	// "run <path>": runs each command of the file in turn, echoing it first, as if typed. The
+	// screen is printed once, after the whole script.
+	static void RunScript(string path) {
+		if (scriptDepth >= MaxScriptDepth) {
+			Console.WriteLine("scripts nested too deep at " + path);
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (IOException) {
+			Console.WriteLine("no script could be read at " + path);
+			return;
+		} catch (UnauthorizedAccessException) {
+			Console.WriteLine("no script could be read at " + path);
+			return;
+		}
+		scriptDepth++;
+		try {
+			foreach (string line in lines) {
+				if (IsNote(line))
+					continue;
+				Console.WriteLine("> " + line.Trim());
+				Run(line);
+			}
+		} finally {
+			scriptDepth--;
+		}
+	}
+
+	// A blank line, or one that begins with #, is a note for the reader and runs nothing.
+	static bool IsNote(string line) {
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed [0] == '#';
 	}
 
 	// A saved value is an int, a float or a string by its form.
